When the wagon is dismissed, its sprites fade at a speed that depends on the frame rate: the fade lasts twice as long at 30 frames per second as at 60. Every sprite also jumps to the first sprite's colour when the fade begins, losing its own tint and transparency, and alpha keeps falling below zero until the wagon is destroyed. The fade should take a third of a second at any frame rate, which matches today's look at 60. Each sprite should fade from the colour it has at dismissal and stop at fully transparent. The three-second destroy delay stays.

The fade lives in Update. Once deleteFlag is set, every frame takes 0.05 off mycolor.a and writes mycolor to every entry of mysprite. That is a step per frame, not per second, so the length of the fade is about 20 frames, however long those frames happen to last. Nothing in the block looks at the clock, and nothing ends it: it runs until Destroy removes the object three seconds after the reset.

Put into numbers, 20 frames are about 0.33 seconds at 60 frames per second, about 0.67 seconds at 30, and about 0.14 seconds at 144. The same dismissal therefore looks brisk on one machine and sluggish on another. The alpha also runs on past zero: at 60 frames per second, three seconds are 180 steps, so a sprite that started at 1 ends near -8. Whether a negative alpha is harmless depends on the sprite library and the shader, and I would rather not lean on that.

The second fault is the colour. Start stores only mysprite[0].color, and Update gives that one value to all the sprites. Take a first sprite at (1, 1, 1, 1) and a second at (1, 0.5, 0.5, 0.6). On the first faded frame both become (1, 1, 1, 0.95), so the second loses its red tint and turns more opaque at the very moment it should begin to vanish. Because the colour is read in Start, any recolouring of the first sprite after that is thrown away as well.

Both faults come from keeping the fade as one shared colour that is worn down step by step. I replace it with the elapsed fade time plus one starting colour per sprite. Each frame computes how much of the fade remains, as a factor from 1 to 0, and multiplies each sprite's own starting alpha by it. Red, green and blue are left as they were. With the same two sprites at 60 frames per second, the first frame gives alphas of 0.95 and 0.57, and halfway through they are 0.5 and 0.3, with the second sprite still red.

The smaller remedy would be to scale the existing subtraction by Time.deltaTime. That cures the frame rate but leaves the shared tint. Subtracting the same amount from separate colours would not do either, because a sprite starting at 0.6 would be gone well before one starting at 1. Multiplying by a common factor makes them all disappear together.

For the duration I settle on a third of a second, since that is what 20 steps amount to at 60 frames per second. Stretching the fade over the whole three seconds before destruction is tempting, but it would be a new look, not a repair. The value goes into a named constant, so a later change of taste is one number. At 30 frames per second the factor now drops by 0.1 a frame and the fade ends after about 10 frames, in the same third of a second.

Time.deltaTime follows the time scale, and so does the delay given to Destroy. If the game is paused or slowed during the dismissal, the fade now pauses or slows together with the countdown, where today it carries on regardless. I think that is the right pairing. A long hitch is covered too: a single frame of half a second takes the timer beyond the duration, the factor is clamped to 0, and the sprites end exactly transparent. After that the colours are no longer written at all.

The starting colours have to be read when the wagon is dismissed, not in Start, so that the fade begins from whatever is on screen. I do this in a small method called at the end of resetWagon, after the move and the Destroy are set up. If an entry in mysprite is missing, the exception then cannot keep the markers from being released or the wagon from leaving. The flag is raised only once the colours are stored, so Update never meets a half-prepared fade. A repeated reset leaves a running fade alone.

For callers little changes. The game manager calls resetWagon through GetComponent with no arguments, and that still works as it is. The stage setup that assigns a single sprite sees the same tint and, at 60 frames per second, the same pace. One side effect is that Start no longer touches mysprite, so an empty array does not stop the ride from starting.

A test should give two sprites different tints and alphas, dismiss the wagon, and check that partway through each keeps its own red, green and blue and the same share of its starting alpha. Running it at two different frame rates should show both sprites at exactly 0 after a third of a second, give or take one frame, and never below. Recolouring a sprite after Start and then dismissing the wagon should show the fade starting from the new colour. A second reset in mid-fade should not lengthen it.

@@ -22,24 +22,31 @@
 	private Vector3 resetPositionL,resetPositionR;
 	public tk2dSprite[] mysprite;
 	private bool deleteFlag;
-	private Color mycolor;
+	// Seconds the fade takes, whatever the frame rate. It is shorter than the delay before the
+	// wagon is destroyed, so the sprites are gone from view first.
+	private const float fadeTime = 1f / 3f;
+	private float fadeTimer;
+	// The color each entry of mysprite had when the fade began, in the same order.
+	private Color[] startColors;
 
 	void Start () {
-		// Every sprite gets the color read from the first one, so during the fade they all share
-		// that one tint.
-		mycolor = mysprite[0].color;
 		StartCoroutine(playerScan());
 		move();
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if(deleteFlag){
-			// Alpha drops by 0.05 per frame, so the sprites are fully transparent after 20 frames,
-			// and it keeps falling until the object is destroyed.
-			mycolor.a -= 0.05f;
-			foreach(tk2dSprite s in mysprite){
-				s.color = mycolor;
+		if(deleteFlag && fadeTimer < fadeTime){
+			// The share of the fade that is left runs from 1 to 0. The frame that passes fadeTime
+			// is clamped to 0, so the sprites end fully transparent and are then left alone.
+			fadeTimer += Time.deltaTime;
+			float remaining = 1f - Mathf.Clamp01(fadeTimer / fadeTime);
+			for(int i = 0; i < mysprite.Length; i++){
+				// Scaling each sprite's own alpha keeps its tint and lets all of them vanish
+				// at the same moment.
+				Color c = startColors[i];
+				c.a *= remaining;
+				mysprite[i].color = c;
 			}
 
 		}
@@ -109,7 +116,6 @@
 		// three seconds later.
 		player.parent = null;
 		if(pet != null) pet.parent = null;
-		deleteFlag = true;
 		playerMovePositionL.parent = null;
 		playerMovePositionR.parent = null;
 		playerMovePositionL.position = resetPositionL;
@@ -121,5 +127,19 @@
 		table.Add("easetype" ,iTween.EaseType.linear);
 		iTween.MoveTo(gameObject, table);
 		Destroy(gameObject,3f);
+		// This comes last so that a missing sprite cannot keep the wagon from leaving.
+		startFade();
+	}
+	void startFade(){
+		// A repeated reset leaves a fade that has already begun as it is.
+		if(deleteFlag) return;
+		// The colors are read now and not in Start, so the fade begins from what is on screen.
+		startColors = new Color[mysprite.Length];
+		for(int i = 0; i < mysprite.Length; i++){
+			startColors[i] = mysprite[i].color;
+		}
+		fadeTimer = 0f;
+		// Update uses startColors as soon as this is set.
+		deleteFlag = true;
 	}
 }
